When the server returns changed user records, SetQuotasForNewUsers and SetRightsForNewUsers each swap them into MainForm.WebweaverUserList with their own copies of the same loop. SetQuotasForNewUsers also handles RETRY and RESUME in two separate branches that do the same work, whereas SetRightsForNewUsers already treats the two statuses together. A correction to how local users are refreshed would have to be repeated five times, and a missed copy would go unnoticed. The refresh rule should exist once, and both methods should treat partial results alike. List order, trimming of LoginList, resending and error texts must stay exactly as they are.

Both methods do the same thing with a returned user record. They build a WebweaverUserClass from the Hashtable, walk MainForm.WebweaverUserList, and where an entry has the same Login they remove it and append the new object. This sequence stands five times: in the success, RETRY and RESUME paths of SetQuotasForNewUsers, and in the success and shared partial paths of SetRightsForNewUsers. The copies differ only in spacing and in whether Hashtable is written with its namespace.

The second duplication is larger. In SetQuotasForNewUsers the RESUME branch is a full repetition of the RETRY branch, and its own comment says that it is handled exactly like RETRY. It counts the returned records, refreshes the local entries, cuts that many logins from the front of LoginList and calls SetQuotasForNewUsers again. SetRightsForNewUsers expresses the same rule with a single condition joined by ||, so the two methods look as if they differ in a place where they do not.

The cost is in maintenance, not in a wrong result today. The replace loop is subtle because it removes and appends while it is indexing the same list. Anyone who wants to change it has to find all five copies. A copy that is missed would show up only for one status of one method, and partial results are probably the case that is exercised least.

I want one private method that takes the returned Hashtable, builds the user object and performs the replacement. I call it ReplaceLocalUserWithReturnedRecord, and all remaining places call it with the value stored under User. The RETRY condition in SetQuotasForNewUsers then also accepts RESUME, and the separate RESUME branch goes away. That leaves four call sites, two in each method, and the two methods get the same shape.

I considered moving the whole outer loop as well, including the probing of the user_ keys and the empty catch, into a method that returns the number of records. It would remove more text, but it would mix two jobs, because the success path needs no count while the partial path depends on it. Keeping the probing where it is leaves the counting next to the RemoveRange call that uses it, and the new method has one clear task.

The counting has one detail that must not move. In the partial paths number_of_successfully_changed_user is incremented before the user object is constructed. If the WebweaverUserClass constructor throws for a record, the exception is swallowed by the surrounding catch, but the login still counts as done and is cut from LoginList. The increment stays before the call and the call stays inside the same try, so a failing record is treated as it is now.

The loop body moves over unchanged, and I resist tidying it. Take a local list with the logins anna, ben, carl and a returned record for ben. At j = 0 nothing matches. At j = 1 the old ben is removed and the new one appended, which gives anna, carl, ben. At j = 2 the loop meets the new ben, removes it and appends it again. The final order is anna, carl, ben, and the extracted loop takes the same steps to the same order.

It is tempting to add a break after the match or to assign the new object at index j. Assigning in place would leave ben in the middle and so change the list order, which other parts of the form may probably rely on. A break would avoid the second removal, but it would also change the outcome when the same login occurs twice with another entry between the two. This work is about having the rule once, so the rule itself stays untouched, and a comment at the loop records that the appended object is visited again.

For the partial status, take a LoginList of six logins and a reply whose result is RESUME with records under user_0 and user_1. Today the RETRY test is false, the RESUME test is true, the count reaches 2, RemoveRange(0, 2) leaves four logins, and the method calls itself with those four. With the joined condition the first branch is entered directly, the count is again 2, and the same four logins are sent again. A RETRY reply with the same content takes this path already.

Joining the two tests is safe because both compare the same "result" value of the same reply, and one value cannot equal both strings. The recursive call works with its own webservice_response, since that variable is local to the method. When control returns, the outer reply therefore still holds its old status, and it is still tested for ERROR and FATAL afterwards. Today a RETRY reply is also tested for RESUME after its recursion, which is always false, so nothing is lost when that test disappears.

Scope and types need little care. The file already uses Hashtable without its namespace, so the shorter spelling works at every call site. The record check before each call still requires the runtime type to be exactly System.Collections.Hashtable, so the cast cannot fail for a value that gets that far. The local variable User stays, because it still holds the key that is looked up.

Callers pass the same list first to SetRightsForNewUsers and then to SetQuotasForNewUsers, so the moment and the amount of trimming matter to them. Both signatures stay as they are, and so do the RemoveRange call and the recursion in the branch that remains. The new method is private to the form, has no return value and takes only the record, so nothing outside has to adapt.

Two comments need attention. The one in SetRightsForNewUsers that says the quota method handles RETRY and RESUME differently becomes false, so it has to say that both methods share the rule. The comment above the RETRY test in SetQuotasForNewUsers has to name both statuses. The explanation of why updated users move to the tail belongs with the extracted loop, because that is where a reader will look for it.

A test should pin down the list order after a refresh, with one matching login in the middle, with no matching login, and with a login that occurs twice. It should also feed SetQuotasForNewUsers the same partial reply once as RETRY and once as RESUME, and check that LoginList shrinks by the number of returned records in both cases. The web service caller is created inside the methods, so such a test probably needs a local stand-in service. The replacement rule alone can be checked with a filled MainForm.WebweaverUserList and a single Hashtable.

@@ -29,6 +29,28 @@
 	#region Methodes
 	#region private methodes
 	
+        /// <summary>
+        /// Builds a user object from a record returned by the web service and puts it in place of
+        /// the entry with the same Login in MainForm.WebweaverUserList. If no entry has that
+        /// Login, the list stays as it is.
+        /// </summary>
+        void ReplaceLocalUserWithReturnedRecord(Hashtable AddUserData)
+        {
+            WebweaverUserClass actual_webweaver_user = new WebweaverUserClass(AddUserData);
+            // A matching entry is removed and the new object is appended at the end of the list.
+            // Updated users therefore move to the tail of MainForm.WebweaverUserList, where the
+            // loop meets the new object once more and appends it again.
+            for (int j = 0; j <= MainForm.WebweaverUserList.Count - 1; j++)
+            {
+                WebweaverUserClass exising_webweaver_user = (WebweaverUserClass) MainForm.WebweaverUserList[j];
+                if (exising_webweaver_user.Login.Equals(actual_webweaver_user.Login))
+                {
+                    MainForm.WebweaverUserList.Remove(exising_webweaver_user);
+                    MainForm.WebweaverUserList.Add(actual_webweaver_user);
+                }
+            }
+        }
+
         // Sets the quotas of the template user for all created users.
         void SetQuotasForNewUsers(ArrayList LoginList) 
         {
@@ -165,24 +187,7 @@
                             {
                                 User = "user_" + i.ToString();
 
-                                WebweaverUserClass actual_webweaver_user;
-                                System.Collections.Hashtable AddUserData = (System.Collections.Hashtable) webservice_response.GetParameterValueFromHashTable(User);
-						
-                                // A fresh user object is built from the returned record and
-                                // replaces any local entry with the same Login.
-                                actual_webweaver_user = new WebweaverUserClass(AddUserData);
-                                // A matching entry is removed and the new object is appended at
-                                // the end of the list. Updated users therefore move to the tail of
-                                // MainForm.WebweaverUserList.
-                                for (int j = 0; j <= MainForm.WebweaverUserList.Count - 1; j++) 
-                                {
-                                    WebweaverUserClass exising_webweaver_user = (WebweaverUserClass)MainForm.WebweaverUserList[j];
-                                    if (exising_webweaver_user.Login.Equals(actual_webweaver_user.Login))
-                                    {
-                                        MainForm.WebweaverUserList.Remove(exising_webweaver_user);
-                                        MainForm.WebweaverUserList.Add(actual_webweaver_user);
-                                    }
-                                }
+                                ReplaceLocalUserWithReturnedRecord((Hashtable) webservice_response.GetParameterValueFromHashTable(User));
                             }
                         } 
                         catch (System.Exception) 
@@ -192,9 +197,10 @@
                 } 
                 else 
                 {
-                    // RETRY means the server handled only part of the batch. The records returned
-                    // so far are applied just as on success, and then the rest is sent again.
-                    if (webservice_response.GetParameterValueFromHashTable("result").Equals("RETRY")) 
+                    // RETRY and RESUME mean the server handled only part of the batch. The records
+                    // returned so far are applied just as on success, and then the rest is sent
+                    // again.
+                    if (webservice_response.GetParameterValueFromHashTable("result").Equals("RETRY") || webservice_response.GetParameterValueFromHashTable("result").Equals("RESUME")) 
                     {
                         string User = null;
                         // Counts the user records found in this reply. The count decides how many
@@ -209,19 +215,7 @@
                                     User = "user_" + i.ToString();
                                     number_of_successfully_changed_user ++;
 
-                                    WebweaverUserClass actual_webweaver_user;							
-                                    System.Collections.Hashtable AddUserData = (System.Collections.Hashtable) webservice_response.GetParameterValueFromHashTable (User);
-							
-                                    actual_webweaver_user = new WebweaverUserClass(AddUserData);
-                                    for (int j = 0; j <= MainForm.WebweaverUserList.Count - 1; j ++) 
-                                    {
-                                        WebweaverUserClass exising_webweaver_user = (WebweaverUserClass) MainForm.WebweaverUserList [j];
-                                        if (exising_webweaver_user.Login.Equals(actual_webweaver_user.Login))
-                                        {
-                                            MainForm.WebweaverUserList.Remove(exising_webweaver_user);
-                                            MainForm.WebweaverUserList.Add(actual_webweaver_user);
-                                        }
-                                    }
+                                    ReplaceLocalUserWithReturnedRecord((Hashtable) webservice_response.GetParameterValueFromHashTable(User));
                                 }   
                             } 
                             catch (Exception) 
@@ -236,46 +230,6 @@
                         // remaining logins.
                         SetQuotasForNewUsers(LoginList);
                     }
-
-                    // RESUME is handled exactly like RETRY: apply the returned records, trim the
-                    // list, recurse.
-                    if (webservice_response.GetParameterValueFromHashTable("result").Equals("RESUME")) 
-                    {
-                        string User = null;
-                        int number_of_successfully_changed_user = 0;
-
-                        for (int i = 0; i <= webservice_response.GetNumberOfReturnedParameters () - 1; i ++) 
-                        {
-                            try 
-                            {
-                                if (webservice_response.GetParameterValueFromHashTable ("user_" + i.ToString ()).GetType ().ToString ().Equals ("System.Collections.Hashtable")) 
-                                {
-                                    User = "user_" + i.ToString();
-                                    number_of_successfully_changed_user ++;
-
-                                    WebweaverUserClass actual_webweaver_user;						
-                                    System.Collections.Hashtable AddUserData = (System.Collections.Hashtable) webservice_response.GetParameterValueFromHashTable(User);
-							
-                                    actual_webweaver_user = new WebweaverUserClass(AddUserData);
-                                    for (int j = 0; j <= MainForm.WebweaverUserList.Count - 1; j ++)
-                                    {
-                                        WebweaverUserClass exising_webweaver_user = (WebweaverUserClass) MainForm.WebweaverUserList [j];
-                                        if (exising_webweaver_user.Login.Equals(actual_webweaver_user.Login))
-                                        {
-                                            MainForm.WebweaverUserList.Remove(exising_webweaver_user);
-                                            MainForm.WebweaverUserList.Add (actual_webweaver_user);
-                                        }
-                                    }
-                                }   
-                            } 
-                            catch (Exception) 
-                            {
-                            }
-                        }
-                        LoginList.RemoveRange(0, number_of_successfully_changed_user);
-                        SetQuotasForNewUsers(LoginList);
-                    }
-					
 
                     // ERROR codes are turned into readable text through
                     // WebweaverErrorMessagesClass, with a USER_QUOTA prefix to mark the source.
@@ -428,19 +382,7 @@
                             {
                                 User = "user_" + i.ToString();
 
-                                WebweaverUserClass actual_webweaver_user;
-                                Hashtable AddUserData = (Hashtable) webservice_response.GetParameterValueFromHashTable(User);
-						
-                                actual_webweaver_user = new WebweaverUserClass(AddUserData);
-                                for (int j = 0; j <= MainForm.WebweaverUserList.Count - 1; j++) 
-                                {
-                                    WebweaverUserClass exising_webweaver_user = (WebweaverUserClass) MainForm.WebweaverUserList [j];
-                                    if (exising_webweaver_user.Login.Equals(actual_webweaver_user.Login))
-                                    {
-                                        MainForm.WebweaverUserList.Remove(exising_webweaver_user);
-                                        MainForm.WebweaverUserList.Add(actual_webweaver_user);
-                                    }
-                                }
+                                ReplaceLocalUserWithReturnedRecord((Hashtable) webservice_response.GetParameterValueFromHashTable(User));
                             }
                         } 
                         catch (System.Exception) 
@@ -450,7 +392,7 @@
                 } 
                 else 
                 {
-                    // Unlike the quota method, RETRY and RESUME share one branch here.
+                    // As in the quota method, RETRY and RESUME share one branch.
                     if (webservice_response.GetParameterValueFromHashTable("result").Equals("RETRY") || webservice_response.GetParameterValueFromHashTable("result").Equals("RESUME")) 
                     {
                         string User = null;
@@ -464,19 +406,7 @@
                                     User = "user_" + i.ToString();
                                     number_of_successfully_changed_user ++;
 
-                                    WebweaverUserClass actual_webweaver_user;
-                                    System.Collections.Hashtable AddUserData = (System.Collections.Hashtable) webservice_response.GetParameterValueFromHashTable (User);
-			
-                                    actual_webweaver_user = new WebweaverUserClass(AddUserData);
-                                    for (int j = 0; j <= MainForm.WebweaverUserList.Count - 1; j ++) 
-                                    {
-                                        WebweaverUserClass exising_webweaver_user = (WebweaverUserClass) MainForm.WebweaverUserList [j];
-                                        if (exising_webweaver_user.Login.Equals(actual_webweaver_user.Login))
-                                        {
-                                            MainForm.WebweaverUserList.Remove(exising_webweaver_user);
-                                            MainForm.WebweaverUserList.Add(actual_webweaver_user);
-                                        }
-                                    }
+                                    ReplaceLocalUserWithReturnedRecord((Hashtable) webservice_response.GetParameterValueFromHashTable(User));
                                 }   
                             } 
                             catch (Exception)
